Every lookup that takes a list of ids builds its own OR chain by hand, and they disagree. Some bind the ids and some paste them into the SQL text. With an empty list, some return everything, one builds a statement ending in WHERE that SQLite rejects and then reports as an error, and one throws that error at the caller. All these lookups should build their id filter the same way, with every id bound. An empty list should mean "no filter" where it does today, and otherwise "no rows" without a malformed query.

Eight methods in this class filter on a list of ids: GetGenresMatchingMovieIds, GetGenresMatchingIds, GetAllMoviesMatchingIds, GetAllMovieTheatersMatchingIds, GetAllCountriesForAvailableMovies, GetAllPeopleForAvailableMovies, GetAllPeopleMatchingId and GetAllTermsMatchingId. Each has its own loop that appends "column = ?" or "column = value" pieces joined by OR. Some track a first flag and some a counter. Some put the spaces before the OR and some after. The string-id methods bind their values. The three int-id methods write each number into the SQL text with ToString.

These copies differ in ways that matter. GetAllPeopleForAvailableMovies has to wrap its chain in parentheses, or the ORs would escape the Type = ? filter in front of them. That is a trap every new copy of the pattern has to remember. GetAllPeopleMatchingId starts from "SELECT tblPeople.* FROM tblPeople WHERE " and appends " PId = 4" and " OR PId = 9". For ids [4,9] it runs "SELECT tblPeople.* FROM tblPeople WHERE  PId = 4 OR PId = 9". For an empty list it runs a statement ending in "WHERE ", which SQLite rejects. The catch then sends that through SendException and returns an empty list, so an ordinary empty input is reported as a failure. GetAllTermsMatchingId has the same empty-list defect but no catch, so the SQLite error reaches the caller.

I want one private helper to own this. It takes a column name, the values and the args list being built. It appends each value to args and returns "column IN (?, ?, ...)" with one placeholder per value. When there are no values it returns string.Empty. The helper is generic over the value type, so IEnumerable<string> and IEnumerable<int> both go through it, and the ints are boxed into the same List<object> the string methods already use. Each caller then decides what an empty filter means for its own query. That is the right split, because the methods legitimately differ on this point.

An IN list is better than a shared OR-chain builder for two reasons. It needs no parentheses to sit safely next to another condition, so the people query reads "Type = ? AND tblPeopleMatchingMovies.MovieId IN (?, ?)" and cannot bypass the type filter by construction. It is also flat. An OR chain grows one level of expression nesting per term, and SQLite probably limits how deep an expression may nest, while an IN list keeps the same shape however many ids there are. Semantically, "x IN (a, b)" and "x = a OR x = b" select the same rows, so the result sets do not change for non-empty input.

Binding the ints instead of inlining them is part of the same consistency. The helper binds everything, so GetGenresMatchingIds, GetAllPeopleMatchingId and GetAllTermsMatchingId move to parameters like the rest. The column name in GetAllTermsMatchingId stays in the SQL text as before, because it is an identifier, not a value.

Empty-list behaviour is where I have to be careful to change only what is broken. GetGenresMatchingMovieIds, GetGenresMatchingIds and GetAllCountriesForAvailableMovies deliberately drop the WHERE when the list is empty and return every pair. Their comments promise this, so those three only add " WHERE " plus the filter when it is non-empty. GetAllPeopleForAvailableMovies keeps just the Type filter when ids is empty, exactly as today. GetAllMoviesMatchingIds and GetAllMovieTheatersMatchingIds already return an empty list without querying when nothing was appended, and they keep doing so by testing the filter instead of the old query string.

The two methods that change observably are GetAllPeopleMatchingId and GetAllTermsMatchingId. For an empty list they now return an empty list without running anything. For GetAllPeopleMatchingId the caller gets the same empty list as before, but no exception is sent. For GetAllTermsMatchingId the caller gets an empty List<T> where it used to get a SQLite exception. That is the fix the task asks for, and any caller that relied on catching that exception to detect "no ids" would get the same information from the empty result anyway.

Null handling stays as it is in every method. GetGenresMatchingMovieIds and GetGenresMatchingIds still replace null with an empty list before building the filter. In GetAllCountriesForAvailableMovies, GetAllPeopleForAvailableMovies and GetAllPeopleMatchingId the helper's foreach over null throws inside the try. The catch reports it and returns an empty list, just as ids.Any() or the old foreach did. GetAllMoviesMatchingIds, GetAllMovieTheatersMatchingIds and GetAllTermsMatchingId have no catch, and a null still throws out of them to the caller.

GetAllMoviesMatchingIds logs the query text before running it. It keeps doing that, but the logged text now reads "SELECT * FROM tblBaseMovies WHERE MovieId IN (?, ?)" instead of "SELECT * FROM tblBaseMovies WHERE MovieId = ? OR MovieId = ? ". For an empty list it still logs "SELECT * FROM tblBaseMovies WHERE " before returning empty, same as now. Only the log line changes shape; nothing reads it back.

As a worked example, take GetGenresMatchingIds with ids [3,7]. Today the query ends "WHERE tblGenres.GenreId = 3 OR tblGenres.GenreId = 7" and runs with no arguments. With the helper it ends "WHERE tblGenres.GenreId IN (?, ?)" and runs with args [3,7]. It matches the same genre–movie pairs with their AlternativeUrl. For GetAllPeopleForAvailableMovies with personType 1 and ids ["a","b"], today's tail is "Type = ? AND (tblPeopleMatchingMovies.MovieId = ? OR tblPeopleMatchingMovies.MovieId = ?)". The new tail is "Type = ? AND tblPeopleMatchingMovies.MovieId IN (?, ?)". The args are [1,"a","b"] in both cases, since personType is still seeded into args before the helper appends the ids.

The number of bound variables per query does not grow for the string-id methods: one placeholder per id, as before. For the three int-id methods it goes from zero to one per id. SQLite caps host parameters per statement, but these lists are small sets of genre, person or term ids, so I do not add chunking. Chunking would also be wrong for GetAllCountriesForAvailableMovies, whose GROUP BY must see all movies at once.

The comments have to follow the code. The summaries on GetGenresMatchingMovieIds, GetGenresMatchingIds, GetAllMoviesMatchingIds, GetAllMovieTheatersMatchingIds, GetAllPeopleMatchingId and GetAllTermsMatchingId describe the OR-chain text, the inlined numbers or the malformed empty statement, and they are rewritten with the new examples. The inline comment in GetAllPeopleForAvailableMovies that justifies the parentheses is replaced with one describing the IN form. The comment on GetAllCountriesForAvailableMovies stays true as written.

Tests should pin down several things. For each method, a non-empty list returns the same rows as before, including duplicate rows in the methods without GROUP BY. An empty list gives all pairs for the two genre methods and each linked country once for the country method, only the Type filter for the people-by-type method, and an empty result for the rest. GetAllPeopleMatchingId with an empty list must no longer report an exception, and GetAllTermsMatchingId with an empty list must return an empty list instead of throwing. A null list must keep its current outcome per method. A string id containing a quote must still match literally, since it is bound.

@@ -665,10 +665,9 @@
 
 		/// <summary>
 		/// A null or empty ids list adds no WHERE, so every genre–movie pair is returned. Otherwise
-		/// each id adds one bound "tblBaseMovies.MovieId = ?", joined by OR; for ids ["a","b"] the
-		/// tail is WHERE tblBaseMovies.MovieId = ? OR tblBaseMovies.MovieId = ? with args
-		/// ["a","b"]. A genre appears once per matching movie, carrying that movie's ThumbImageUrl
-		/// as AlternativeUrl.
+		/// the ids go into one bound "tblBaseMovies.MovieId IN (...)"; for ids ["a","b"] the tail is
+		/// WHERE tblBaseMovies.MovieId IN (?, ?) with args ["a","b"]. A genre appears once per
+		/// matching movie, carrying that movie's ThumbImageUrl as AlternativeUrl.
 		/// </summary>
 		public IList<DAL.DatabaseObjects.DBGenreAlternativeImage> GetGenresMatchingMovieIds(IEnumerable<string> ids)
 		{
@@ -680,20 +679,9 @@
 						ids = new List<string>();
 					var queryString = "SELECT tblGenres.*, tblBaseMovies.ThumbImageUrl as AlternativeUrl FROM tblGenres JOIN tblGenresMatchingBaseMovies ON tblGenresMatchingBaseMovies.GenreId = tblGenres.GenreId JOIN tblBaseMovies ON tblBaseMovies.MovieId = tblGenresMatchingBaseMovies.MovieId";
 					var args = new List<object>();
-					if (ids.Any())
-					{
-						queryString += " WHERE ";
-						var first = true;
-						foreach (var id in ids)
-						{
-							if (!first)
-								queryString += " OR ";
-
-							queryString += "tblBaseMovies.MovieId = ?";
-							args.Add(id);
-							first = false;
-						}
-					}
+					var filter = buildInFilter("tblBaseMovies.MovieId", ids, args);
+					if (!string.IsNullOrEmpty(filter))
+						queryString += " WHERE " + filter;
 
 					return Connection.Query<DAL.DatabaseObjects.DBGenreAlternativeImage>(queryString, args.ToArray());
 				}
@@ -706,8 +694,8 @@
 		}
 
         /// <summary>
-        /// Filters on tblGenres.GenreId instead, writing each int into the SQL text; ids [3,7] give
-        /// WHERE tblGenres.GenreId = 3 OR tblGenres.GenreId = 7. An empty or null list returns all
+        /// Filters on tblGenres.GenreId instead, binding each int in one IN list; ids [3,7] give
+        /// WHERE tblGenres.GenreId IN (?, ?) with args [3,7]. An empty or null list returns all
         /// pairs.
         /// </summary>
         public IList<DAL.DatabaseObjects.DBGenreAlternativeImage> GetGenresMatchingIds(IEnumerable<int> ids)
@@ -719,21 +707,12 @@
                     if (ids == null)
                         ids = new List<int>();
                     var queryString = "SELECT tblGenres.*, tblBaseMovies.ThumbImageUrl as AlternativeUrl FROM tblGenres JOIN tblGenresMatchingBaseMovies ON tblGenresMatchingBaseMovies.GenreId = tblGenres.GenreId JOIN tblBaseMovies ON tblBaseMovies.MovieId = tblGenresMatchingBaseMovies.MovieId";
-                    if (ids.Any())
-                    {
-                        queryString += " WHERE ";
-                        var first = true;
-                        foreach (var id in ids)
-                        {
-                            if (!first)
-                                queryString += " OR ";
-
-                            queryString += $"tblGenres.GenreId = {id.ToString()}";
-                            first = false;
-                        }
-                    }
-
-                    return Connection.Query<DAL.DatabaseObjects.DBGenreAlternativeImage>(queryString);
+                    var args = new List<object>();
+                    var filter = buildInFilter("tblGenres.GenreId", ids, args);
+                    if (!string.IsNullOrEmpty(filter))
+                        queryString += " WHERE " + filter;
+
+                    return Connection.Query<DAL.DatabaseObjects.DBGenreAlternativeImage>(queryString, args.ToArray());
                 }
             }
             catch (Exception ex)
@@ -888,55 +867,36 @@
 		}
 
 		/// <summary>
-		/// Builds "MovieId = ? OR MovieId = ? ..." with one bound argument per id; for two ids the
-		/// query ends WHERE MovieId = ? OR MovieId = ?. With no ids the string stays empty, and an
-		/// empty list comes back without querying. There is no catch, so a null ids or an SQL error
-		/// reaches the caller. The query text is logged before it runs.
+		/// Builds one "MovieId IN (?, ...)" with a bound placeholder per id; for two ids the query
+		/// ends WHERE MovieId IN (?, ?). With no ids the filter stays empty, and an empty list
+		/// comes back without querying. There is no catch, so a null ids or an SQL error reaches
+		/// the caller. The query text is logged before it runs.
 		/// </summary>
 		public IList<DAL.DatabaseObjects.BaseMovieItem> GetAllMoviesMatchingIds(IEnumerable<string> ids)
 		{
 			lock (Connection)
 			{
-				var queryString = string.Empty;
 				var args = new List<object>();
-				var i = 0;
-				foreach (var id in ids)
-				{
-					if (i != 0)
-						queryString += "OR ";
-					queryString += "MovieId = ? ";
-					args.Add(id);
-					i++;
-				}
-				BzLogging.Log("SELECT * FROM tblBaseMovies WHERE " + queryString);
-				if (!string.IsNullOrEmpty(queryString))
-					return Connection.Query<DAL.DatabaseObjects.BaseMovieItem>("SELECT * FROM tblBaseMovies WHERE " + queryString, args.ToArray());
+				var filter = buildInFilter("MovieId", ids, args);
+				BzLogging.Log("SELECT * FROM tblBaseMovies WHERE " + filter);
+				if (!string.IsNullOrEmpty(filter))
+					return Connection.Query<DAL.DatabaseObjects.BaseMovieItem>("SELECT * FROM tblBaseMovies WHERE " + filter, args.ToArray());
 
 				return new List<DAL.DatabaseObjects.BaseMovieItem>();
 			}
 		}
 
 		/// <summary>
-		/// Same OR-of-parameters pattern as GetAllMoviesMatchingIds, matched against
-		/// tblTheater.tId.
+		/// Same bound IN filter as GetAllMoviesMatchingIds, matched against tblTheater.tId.
 		/// </summary>
 		public IEnumerable<DAL.DatabaseObjects.DBTheater> GetAllMovieTheatersMatchingIds(IEnumerable<string> ids)
 		{
 			lock (Connection)
 			{
-				var queryString = string.Empty;
 				var args = new List<object>();
-				var i = 0;
-				foreach (var id in ids)
-				{
-					if (i != 0)
-						queryString += "OR ";
-					queryString += "tId = ? ";
-					args.Add(id);
-					i++;
-				}
-				if (!string.IsNullOrEmpty(queryString))
-					return Connection.Query<DAL.DatabaseObjects.DBTheater>("SELECT * FROM tblTheater WHERE " + queryString, args.ToArray());
+				var filter = buildInFilter("tId", ids, args);
+				if (!string.IsNullOrEmpty(filter))
+					return Connection.Query<DAL.DatabaseObjects.DBTheater>("SELECT * FROM tblTheater WHERE " + filter, args.ToArray());
 
 				return new List<DAL.DatabaseObjects.DBTheater>();
 			}
@@ -955,20 +915,9 @@
 				{
 					var queryString = "SELECT tblCountry.*,tblBaseMovies.ThumbImageUrl FROM tblCountry JOIN tblCountryMatchingMovie ON tblCountryMatchingMovie.CountryId = tblCountry.CountryId JOIN tblBaseMovies ON tblBaseMovies.MovieId = tblCountryMatchingMovie.MovieId";
 					var args = new List<object>();
-					if (ids.Any())
-					{
-						queryString += " WHERE ";
-						var first = true;
-						foreach (var id in ids)
-						{
-							if (!first)
-								queryString += " OR ";
-
-							queryString += "tblBaseMovies.MovieId = ?";
-							args.Add(id);
-							first = false;
-						}
-					}
+					var filter = buildInFilter("tblBaseMovies.MovieId", ids, args);
+					if (!string.IsNullOrEmpty(filter))
+						queryString += " WHERE " + filter;
 
 					queryString += " GROUP BY tblCountry.CountryId";
 
@@ -994,27 +943,13 @@
 				{
 					var queryString = "SELECT tblPeople.* FROM tblPeople JOIN tblPeopleMatchingMovies ON tblPeopleMatchingMovies.PersonId = tblPeople.PId WHERE tblPeopleMatchingMovies.Type = ? ";
 					var args = new List<object> { personType };
-					if (ids.Any())
-					{
-						// personType is the first bound argument, and the id tests go inside
-						// parentheses so the OR chain cannot bypass the Type filter. For
-						// personType 1 and ids ["a","b"] the tail is Type = ? AND
-						// (tblPeopleMatchingMovies.MovieId = ? OR tblPeopleMatchingMovies.MovieId
-						// = ?) with args [1,"a","b"].
-						queryString += " AND (";
-						var first = true;
-						foreach (var id in ids)
-						{
-							if (!first)
-								queryString += " OR ";
-
-							queryString += "tblPeopleMatchingMovies.MovieId = ?";
-							args.Add(id);
-							first = false;
-						}
-
-						queryString += ")";
-					}
+					// personType is the first bound argument and the ids follow it in one IN list,
+					// so the movie filter cannot bypass the Type filter. For personType 1 and ids
+					// ["a","b"] the tail is Type = ? AND tblPeopleMatchingMovies.MovieId IN (?, ?)
+					// with args [1,"a","b"]. Empty ids leave only the Type filter.
+					var filter = buildInFilter("tblPeopleMatchingMovies.MovieId", ids, args);
+					if (!string.IsNullOrEmpty(filter))
+						queryString += " AND " + filter;
 
 					return Connection.Query<DAL.DatabaseObjects.DBPerson>(queryString, args.ToArray());
 				}
@@ -1027,8 +962,9 @@
 		}
 
 		/// <summary>
-		/// Writes each id into the SQL text: ids [4,9] give WHERE PId = 4 OR PId = 9. With no ids
-		/// the statement ends in WHERE, SQLite rejects it, and the catch returns an empty list.
+		/// Binds the ids in one IN list: ids [4,9] give WHERE PId IN (?, ?) with args [4,9]. With
+		/// no ids an empty list comes back without querying; a null ids throws inside the try and
+		/// also yields an empty list.
 		/// </summary>
 		public IList<DAL.DatabaseObjects.DBPerson> GetAllPeopleMatchingId(IEnumerable<int> ids)
 		{
@@ -1036,18 +972,12 @@
 			{
 				lock (Connection)
 				{
-					var queryString = "SELECT tblPeople.* FROM tblPeople WHERE ";
-					var i = 0;
-					foreach (var id in ids)
-					{
-						if (i > 0)
-							queryString += " OR";
-
-						queryString += $" PId = {id.ToString()}";
-						i++;
-					}
-
-					return Connection.Query<DAL.DatabaseObjects.DBPerson>(queryString);
+					var args = new List<object>();
+					var filter = buildInFilter("PId", ids, args);
+					if (string.IsNullOrEmpty(filter))
+						return new List<DAL.DatabaseObjects.DBPerson>();
+
+					return Connection.Query<DAL.DatabaseObjects.DBPerson>("SELECT tblPeople.* FROM tblPeople WHERE " + filter, args.ToArray());
 				}
 			}
 			catch (Exception ex)
@@ -1143,28 +1073,41 @@
 		}
 
 		/// <summary>
-		/// Each id becomes "columnName=id" in the SQL text; ids [1,2] with columnName "Id" give
-		/// SELECT * FROM &lt;T's table&gt; WHERE Id=1 OR Id=2. An empty list leaves the statement
-		/// ending in WHERE, and with no catch the SQLite error reaches the caller.
+		/// The ids are bound in one IN list on columnName, which is still written into the SQL
+		/// text; ids [1,2] with columnName "Id" give SELECT * FROM &lt;T's table&gt; WHERE Id IN
+		/// (?, ?) with args [1,2]. An empty list returns an empty list without querying. There is
+		/// no catch, so a null ids or an SQLite error reaches the caller.
 		/// </summary>
 		public List<T> GetAllTermsMatchingId<T>(IList<int> ids, string columnName) where T : class, new()
 		{
 			lock (Connection)
 			{
 				var tableName = Connection.Table<T>().Table.TableName;
-				var queryString = "SELECT * FROM " + tableName + " WHERE";
-				var first = true;
-				foreach (var id in ids)
-				{
-					if (!first)
-					{
-						queryString += " OR";
-					}
-					first = false;
-					queryString += " " + columnName + "=" + id.ToString();
-				}
-				return Connection.Query<T>(queryString);
-			}
+				var args = new List<object>();
+				var filter = buildInFilter(columnName, ids, args);
+				if (string.IsNullOrEmpty(filter))
+					return new List<T>();
+				return Connection.Query<T>("SELECT * FROM " + tableName + " WHERE " + filter, args.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds "columnName IN (?, ?, ...)" with one placeholder per value and appends the values
+		/// to args in the same order, after anything args already holds. Returns string.Empty when
+		/// values holds nothing, so each caller decides what an empty list means for its query. A
+		/// null values throws, as the loops it replaces did.
+		/// </summary>
+		string buildInFilter<TValue>(string columnName, IEnumerable<TValue> values, List<object> args)
+		{
+			var placeholders = new List<string>();
+			foreach (var value in values)
+			{
+				placeholders.Add("?");
+				args.Add(value);
+			}
+			if (placeholders.Count == 0)
+				return string.Empty;
+			return columnName + " IN (" + string.Join(", ", placeholders) + ")";
 		}
 
 		/// <summary>
